When the confirmation screen for an edited recurring transfer opens, it loads the receipt once. If no receipt comes back, or loading fails, the screen stays without its saved file for as long as it is open, and when nothing comes back the user is not even told. Let the user ask for that load again from the same screen, but only once the first attempt has ended without a file. A repeated attempt that still yields no receipt should show the server's rejection message. Opening the screen should otherwise behave as it does today.

The screen gets one chance at its receipt. Initialize awaits the base call and then goes straight into a try block that raises IsBusy, and Filepath is assigned only when the response is non-null and its Justificante is non-null. Nothing follows that condition: when it is false, the method falls through to the finally, IsBusy drops to false, and Filepath keeps its null. The comment on the property says outright that it is assigned only in Initialize, so there is no later moment at which the path can appear.

There are two ways to end up there. One is a response without bytes, which is silent. The other is an exception from the fetch or from SaveFileFromByteArray, which goes to HandleTalvotixError and leaves the path just as empty. The file header says the receipt command fetches the receipt again and opens it as a PDF, but that is a different action: it does not fill Filepath, so anything bound to the saved path stays blank even after the document opens.

What I want is a user-driven repeat of the same load. The simplest shape is to split Initialize after the base call: Initialize keeps awaiting base.Initialize outside the try, then calls a private CargarJustificante, which takes over the existing try, catch and finally. The save and its file naming then exist once, and a retry cannot drift away from the first load. Copying the body into a command handler would work too, but would leave two versions of the same save to keep in step.

The two callers differ in two respects, so the method takes a primeraCarga argument. On entry, a missing receipt stays silent, as now. On a retry the user has just asked for something, and ending with no visible result would look like a dead button, so that path shows RejectedMessage in an alert with the shared ErrorTitle and Ok texts. I prefer this to alerting in both cases, because a new dialog on opening would change what every user without a ready receipt meets today.

The second difference is the error handler's second argument. The present comment notes that Initialize is the only place passing true, while the command handlers pass false. A retry is a command, so it passes false, and passing primeraCarga gives both values from one line. I infer that true probably makes the handler treat the failure as one of screen loading, perhaps even leaving the screen; that still has to be checked, because if it does leave, the retry after an exception is of little use and the silent no-receipt case is the one that gains.

The view also needs to know when to offer the retry. Testing Filepath for null from the view is not enough, since it is null during the first load as well, and the option would flash up before that attempt has finished. I therefore keep a separate boolean, JustificanteNoDisponible, which starts false and is set in the finally from string.IsNullOrEmpty(Filepath). It becomes true only after an attempt has ended without a path, whichever way it ended. Its setter is private, so only this class decides it.

That same boolean is the can-execute condition of RecargarJustificanteCommand. A command caches nothing about its condition, but a bound button has to be told to ask again, so the setter calls RaiseCanExecuteChanged on the command if it has been created. The null-conditional matters there because commands are created on first access, and the first load may well finish before anything has touched this one. The command disallows concurrent executions, so a second tap during a retry does not start a second download.

Take a first response with Nombre "Recibo", a null Justificante and a RejectedMessage of "No disponible". Under the present lines Filepath is null, IsBusy returns to false, and that is the final state. Under the new lines the opening looks the same, with no alert, but JustificanteNoDisponible is true and the retry can run. If the retry gets the same answer, the alert shows "No disponible" and the flag stays true. If it gets bytes, they are saved as "Recibo.pdf", Filepath takes the returned path, the flag turns false and the command is no longer available.

A null response on a retry deserves a word. The alert branch reads response.RejectedMessage directly, so a null response throws there and lands in the catch, where the error handler deals with it. There is no server message to show in that case, so the handler is a better place than an alert with empty text. On the first load the branch is skipped by primeraCarga, so a null response remains as quiet as it is now.

Retrying also sets Title again, because that assignment sits inside the try right after IsBusy. It is the same localized text each time, so I leave it where it is; moving it out would take it away from the error handling it has now. The retry uses IsBusy because it repeats the screen's own load, and the flag is computed before IsBusy is lowered, so the view never sees an idle screen with a stale answer.

Nothing existing changes name or signature. The Android fragment is typed on this view model and needs its own binding to show the retry; until then the new members sit unused. An existing test loads the screen and runs VerResumenCommand, and neither that command nor its data is involved here.

Tests should pin the flag as false before loading ends, true after a response without bytes and true after an exception. They should check that a first load without a receipt shows no alert while a retry shows the rejection message, that a successful retry sets Filepath and disables the command, and that the error handler receives true on entry and false on a retry.

@@ -1,7 +1,8 @@
 /*
  * Holds the order data handed over once a recurring transfer has been edited, and the screen that
  * shows the result. Initialize asks the transfers manager for the order's receipt by IdOrden and,
- * when bytes come back, saves them and exposes the saved path through Filepath. The receipt
+ * when bytes come back, saves them and exposes the saved path through Filepath. When no file was
+ * saved, the retry command runs that load again and reports a rejection to the user. The receipt
  * command fetches the receipt again and opens it as a PDF, the summary command forwards the same
  * input data, and the home command resets navigation to the root. Cancel and back both run the
  * home command, so every exit from this screen leads to the root view. Loading uses IsBusy, while
@@ -58,9 +59,13 @@
 
         #region Properties
         /// <summary>
-        /// Backing field for Filepath, which stays null until Initialize saves a receipt.
+        /// Backing field for Filepath, which stays null until a load saves a receipt.
         /// </summary>
         private string filepath;
+        /// <summary>
+        /// Backing field for JustificanteNoDisponible, false until a load has ended without a file.
+        /// </summary>
+        private bool justificanteNoDisponible;
 
         #endregion
         #region Member Variables
@@ -68,6 +73,7 @@
         /// Each command is created lazily on first access and then reused, so bindings and the
         /// cancel and back handlers share the same instance.
         /// </summary>
+        private IMvxAsyncCommand _recargarJustificanteCommand;
         private IMvxAsyncCommand _guardarJustificanteCommand;
         private IMvxAsyncCommand _verResumenCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
@@ -86,6 +92,15 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await CargarJustificante(true);
+        }
+
+        /// <summary>
+        /// Shared by the first load and the retry command. A first load without a receipt stays
+        /// silent; a retry shows the server's rejection message, because the user asked for it.
+        /// </summary>
+        private async Task CargarJustificante(bool primeraCarga)
+        {
             try
             {
                 IsBusy = true;
@@ -100,15 +115,22 @@
                     // The file is named from the server's name with ".pdf" added.
                     Filepath = await documentManager.SaveFileFromByteArray(response.Justificante, response.Nombre+".pdf");
                 }
+                else if (!primeraCarga)
+                {
+                    // A null response throws here and is handled by the catch below, since there is
+                    // no rejection message to show.
+                    await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                }
             }
             catch (Exception ex)
             {
-                // Only this call passes true as the second argument; the command handlers pass
-                // false with otherwise identical arguments.
-                await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
+                // Only the first load passes true as the second argument; a retry passes false, as
+                // the command handlers do with otherwise identical arguments.
+                await HandleTalvotixError(ex, primeraCarga, "Client Operation", "", -1, "https://www.bank.example/forms/informacion");
             }
             finally
             {
+                JustificanteNoDisponible = string.IsNullOrEmpty(Filepath);
                 IsBusy = false;
             }
         }
@@ -118,16 +140,50 @@
 
 
         /// <summary>
-        /// Assigned only in Initialize, and SetProperty raises the change notification that bound
-        /// views react to.
+        /// Assigned only in CargarJustificante, and SetProperty raises the change notification that
+        /// bound views react to.
         /// </summary>
         public string Filepath
         {
             get { return filepath; }
             set { SetProperty(ref filepath, value); }
         }
+
+        /// <summary>
+        /// True once a load has ended without a saved receipt. It stays false during the first
+        /// load, so views can use it to decide when to offer the retry.
+        /// </summary>
+        public bool JustificanteNoDisponible
+        {
+            get { return justificanteNoDisponible; }
+            private set
+            {
+                SetProperty(ref justificanteNoDisponible, value);
+                // The command may not have been created yet, as commands are built on first access.
+                _recargarJustificanteCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
         #region Commands
+        /// <summary>
+        /// Repeats the load done on entry; available only while JustificanteNoDisponible is true.
+        /// </summary>
+        public IMvxAsyncCommand RecargarJustificanteCommand
+        {
+            get
+            {
+                return _recargarJustificanteCommand ?? (_recargarJustificanteCommand = new MvxAsyncCommand(
+                            async () =>
+                            {
+                                await CargarJustificante(false);
+                            },
+                            () =>
+                            {
+                                return JustificanteNoDisponible;
+                            }, allowConcurrentExecutions: false));
+            }
+        }
+
         public IMvxAsyncCommand GuardarJustificanteCommand
         {
             get
